When the supported-attributes query runs against several NSX connections and one of them fails, the whole command ends there. Servers later in the list are never asked, and neither are any remaining piped attribute keys, so one unreachable manager hides the answers of healthy ones.

With more than one server, a failure should be reported as a non-terminating error that says which server it concerns, and the remaining servers should still be queried. Scripts that want the old stop can use `-ErrorAction Stop`. With a single server, a failure must still end the command with the same exception as today.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry, with nothing around that call to catch a failure. An exception raised while one server is being queried therefore leaves the loop, leaves ProcessRecord and ends the cmdlet. The header comment promises one list result per server, but that holds only when every server up to the last one answers. The position of the bad server in the list decides how much the user gets to see.

Take three connections A, B and C, where B refuses the connection and the client raises an HttpRequestException. Under the present lines A's list is written, the exception escapes at B, and C is never contacted. If two attribute keys are piped in, the second key is never processed either, not even on A. Under the new lines the first key gives A's list, an error for server 2 of 3 and C's list, and the second key gives the same again: four results and two errors if B stays down.

PowerShell already has the right channel for this: WriteError records a non-terminating error and lets the command go on, while `-ErrorAction Stop` turns it back into a stop for those who want one. I prefer that to collecting the exceptions and throwing an aggregate at the end of the record. An aggregate would still cut off later piped keys, and the caller would lose the link between each failure and its server.

The case I want to leave alone is the single connection. There is no other server to protect there, and a script that wraps the command in try/catch relies on the exception ending it. Turning that into a non-terminating error would silently skip such a catch block. So the catch carries a filter, `_resolvedServers.Length > 1`, and with one server the exception is not caught at all and travels on as it does now, with its type and stack trace untouched. That includes several keys piped to one server: the first failure still ends the run.

With several servers the difference is noticeable, and it is the point of the work. A caller who catches the exception today has to add `-ErrorAction Stop`, and then the run halts at the first failing server as before. If every server fails, the command writes one error per server and no result. I do not add a final terminating error for that case, because the individual errors already say everything.

The placement of WriteObject matters. Today ProcessSingleServer both runs the query and writes the result. If I simply put a try around all of it, an exception thrown further down the pipeline while the result is being written would be reported as a server failure, and a pipeline being stopped could be mistaken for one too. I therefore split the query into its own method that returns the list, keep only that call inside the try, and write the result after it. Building the API client belongs to the query method, so a connection that cannot supply its client or configuration is treated like any other failed server.

An error that does not say where it came from is of little use once several servers are involved. The error record carries the connection as its target object, so a script can pick out the failed ones and retry them through the Server parameter. I have no connection property here that I can rely on for a display name, so the message text gives the position instead, as in "server 2 of 3", followed by the exception's own message. That is why the loop becomes an indexed one: searching the array for the connection afterwards would give the wrong number if the same connection were listed twice.

The category should help filtering as well. An HttpRequestException maps to ConnectionError and an OperationCanceledException, which is how HttpClient usually signals a timeout, to OperationTimeout. Everything else stays NotSpecified. The binding layer may wrap these in another exception, so I walk the InnerException chain from the outside in. Taking only the innermost exception would often yield a socket error and miss the HttpRequestException above it.

The header comment and the documentation of the Server parameter both need to state the new rule, since the promise of one result per server now applies to those that answer. The operation registry refers to this cmdlet through typeof, and the class name and parameters do not change, so that reference is unaffected.

Tests should use fake connections, with one whose GetClient throws placed in the middle of three. They should pin down that the first and third results arrive in order, that exactly one error is written, and that its target is the failing connection and its message says 2 of 3. A second test should run the failing connection alone and expect the original exception. A third should use `-ErrorAction Stop` with several servers and check that the third is never queried.

@@ -1,6 +1,8 @@
 /*
  * Queries the supported-attribute listing on every resolved NSX connection and writes one list
- * result per server to the pipeline. The attribute key and source filters are forwarded together
+ * result per answering server to the pipeline. With several servers, a failed query is written as
+ * a non-terminating error and the others are still asked; with a single server it ends the
+ * command. The attribute key and source filters are forwarded together
  * with the paging and sorting options. BeginProcessing resolves the servers once, from the Server
  * parameter or the global default connections, and fails if there are none. ProcessRecord then
  * loops over that fixed list, once per bound input, and calls ProcessSingleServer for each entry.
@@ -58,11 +60,14 @@
     
         /// <summary>
         /// An explicit null or empty array fails validation before BeginProcessing runs; omitting
-        /// the parameter leaves it null and selects the fallback below.
+        /// the parameter leaves it null and selects the fallback below. When more than one server
+        /// is used, a failure on one of them does not keep the others from being queried.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+    
+        private const string ServerQueryFailedErrorId = "ServerQueryFailed";
     
         private IServerConnection[] _resolvedServers;
     
@@ -91,13 +96,32 @@
     
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
     
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            PolicyContextProfileListResult result;
+            try
+            {
+                result = QuerySupportedAttributes(server);
+            }
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                // A lone server is left out by the filter, so its exception still ends the command.
+                this.WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+    
+            // Written outside the try, so that a failure further down the pipeline is not
+            // reported as a failed server.
+            this.WriteObject(result);
+        }
+    
+        private PolicyContextProfileListResult QuerySupportedAttributes(IServerConnection server)
         {
             // A new API client is built for each server on each record, from that connection's
             // client and configuration.
@@ -115,7 +139,33 @@
             ,this.SortBy
             );
     
-            this.WriteObject(result);
+            return result;
+        }
+    
+        private ErrorRecord CreateServerError(Exception ex, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(ex, ServerQueryFailedErrorId, GetErrorCategory(ex), server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Listing the supported attributes failed on server {0} of {1}: {2}",
+                position, _resolvedServers.Length, ex.Message));
+            return record;
+        }
+    
+        private static ErrorCategory GetErrorCategory(Exception ex)
+        {
+            // The cause may be wrapped, so the chain is searched from the outside in.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                if (current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
 
     }
